The "Rename Style (in project files)" refactoring promises to stay inside the project, but it renames exactly what the all-files refactoring renames. Any reference found in a file outside the project is linked too, so typing the new name silently changes shared style sheets or pages that the user chose to leave alone.

The project refactoring should only rename references in files of the active project, plus the file the user is working in. The all-files refactoring must keep renaming every reference found, and the submenu choices, texts and selection should stay as they are.

Two providers offer the rename. The header comment says that one covers project files and the other covers all referenced files. Yet both handlers, `rpRenameStyleProjectFiles_Apply` and `rpRenameStyleAllFiles_Apply`, consist of the same call, `Apply(ea)`, with the same argument. Once that call is made, nothing records which provider the user picked.

The shared `Apply` chooses a searcher from the submenu item and passes it on with `ea.TextView`. The second overload calls `searcher.SearchReferenceRanges()`, which takes no arguments, and puts everything it returns into one new multi-document container. The searcher therefore cannot learn the scope from this call, and nobody narrows the result afterwards. That is the cause: the scope exists in the name of the provider and in its availability check, but not in the work it performs.

This matters because of what linking means. All ranges in the container are edited together, so a range in a file outside the project changes as soon as the user types. The user picked the narrower refactoring precisely to avoid that, and a changed file elsewhere is easy to overlook.

Take a style `.price` used in `C:\Work\Site\default.aspx` twice and in `C:\Work\Site\site.css` once, and also in `C:\Work\Shared\shared.css` twice, where `Shared` is not part of the active project. If the searcher returns all five ranges, the present code links five ranges for the project refactoring and five for the all-files one. With the new code the project refactoring links three, while the all-files refactoring still links five.

The fix is to carry the scope from the handler to the point where the ranges are linked. I introduce a small private enum, `RenameScope`, with the values `ProjectFiles` and `AllReferencedFiles`, and each handler passes its own value. A bare boolean would do the same job, but `Apply(ea, true)` in a handler says nothing to the reader, while `Apply(ea, RenameScope.ProjectFiles)` shows the difference between the providers at once.

I considered adding separate searchers for the project case, since searchers are already looked up by name. That would need new searchers registered outside this class, and it would duplicate the matching rules of the existing two. The matching is not wrong here, only the reach of the result, so filtering the returned ranges is the smaller and safer step. It does mean that the project refactoring still pays for the full search, which is no worse than today.

The filter compares file names. `GetProjectFileNames` collects the names of the files in `CodeRush.Source.ActiveProject` into a `Hashtable`, and `FilterByFileName` keeps a range only when its file is in that table. I use `StringComparer.OrdinalIgnoreCase` because Windows paths do not distinguish case: `C:\Work\Site\Site.css` and `c:\work\site\site.css` are the same file and must not be treated as different. This needs an import of `System`. A table also keeps each lookup cheap when a project holds many files.

I also add the active source file to the table before looking at the project. The user starts the rename there, and the view then selects the range that the searcher gives as its selection range, which is probably in that same file. Dropping the ranges of this file would leave the selected name unlinked, which would be worse than the present behaviour. Usually the file is in the project anyway, and adding the same key twice through the indexer is harmless.

The same rule answers what happens when there is no active project, for example with a loose file opened on its own. `GetProjectFileNames` then returns a table holding only the active file. In the example above, a project rename started from `shared.css` without an active project links the two ranges in that file and nothing else. The alternative, falling back to every range, would bring the unwanted wide rename back in exactly the case where the boundary is least clear.

Null and empty results keep their meaning. If `SearchReferenceRanges` returns null, `GetReferenceRanges` returns null as well, and the existing check in `Apply` ends the method. If the filter removes every range, the collection has a count of 0 and the same check applies, so no empty container is created. A range without a file cannot be placed inside the project, so the project scope leaves it out.

`FilterByFileName` builds a new collection instead of removing entries from the one it receives. The collection belongs to the searcher, and I do not want to depend on whether the searcher keeps a reference to it. The surviving ranges stay in the order in which they were found. For `AllReferencedFiles` the collection is handed through untouched, so the wider refactoring links the same ranges as before.

Some comments have to follow. The header says that both providers share `Apply`, which remains true but now needs the scope. The summary above `InitializeComponent` states that the providers differ only in text and availability handlers, and that becomes false. The summary of the linking overload speaks of all ranges going into one container, and that now means all ranges within the scope. Availability, submenu item names and the final invalidation of the document are not part of the problem, so I leave them alone.

Two assumptions still have to be checked against the library. The first is that `SourceFile.Name` holds the full path, because a bare file name would confuse two files called `site.css` in different folders. The second concerns the all-files provider, which accepts a searcher only when it is reported as expensive. I take that flag to be set probably whenever the search leaves the project. If it were not, the user would be offered only the project refactoring and could not reach outside references, so this is worth confirming in a real solution.

A test should pin down both providers on the same style: with references inside and outside the project, the project refactoring links only the inside ones and the all-files refactoring links every one. Further cases are a project path that differs from the range's path only in case, which must be kept, and a document without an active project, where only its own ranges are linked. A last case has all references inside the project, where both refactorings should link the same ranges.

@@ -2,11 +2,14 @@
  * Two refactoring providers rename a CSS style and its references. One covers project files and
  * one covers all referenced files, and both work through two named CodeRush searchers.
  * CheckAvailability adds a "Universal" submenu item when that searcher is available, and a
- * "Qualified" item only if Universal was offered too. Both providers share Apply, which picks the
- * searcher by submenu item name, links the reference ranges it returns as multi-document linked
- * identifiers, selects the searcher's selection range and invalidates the document. The all-files
+ * "Qualified" item only if Universal was offered too. Both providers share Apply and pass it their
+ * scope. Apply picks the searcher by submenu item name, links the reference ranges that lie within
+ * the scope as multi-document linked identifiers, selects the searcher's selection range and
+ * invalidates the document. The project scope keeps only ranges in the active file and in files of
+ * the active project; the all-files scope keeps every range the searcher returns. The all-files
  * provider accepts a searcher only when its availability check also reports it as expensive.
  */
+using System;
 using System.Collections;
 using System.ComponentModel;
 using DevExpress.CodeRush.Core;
@@ -74,7 +77,8 @@
 
         /// <summary>
         /// Both providers register with AutoUndo off and route Apply to the same shared method;
-        /// they differ only in text and availability handlers.
+        /// they differ in text, in availability handlers and in the scope their Apply handlers
+        /// pass on.
         /// </summary>
         private void InitializeComponent() {
             this.components = new System.ComponentModel.Container();
@@ -110,15 +114,16 @@
         }
 
         /// <summary>
-        /// Nothing is linked if the searcher or view is null or no reference ranges are found.
-        /// Otherwise all ranges go into one new container, so editing one edits all.
-        /// </summary>
-        private void Apply(SearcherProvider searcher, TextView view) {
+        /// Nothing is linked if the searcher or view is null or no reference ranges are found
+        /// within the scope. Otherwise all ranges within the scope go into one new container, so
+        /// editing one edits all of them. References outside the scope stay as they are.
+        /// </summary>
+        private void Apply(SearcherProvider searcher, TextView view, RenameScope scope) {
             if(searcher == null)
                 return;
             if(view == null)
                 return;
-            FileSourceRangeCollection ranges = searcher.SearchReferenceRanges();
+            FileSourceRangeCollection ranges = GetReferenceRanges(searcher, scope);
 
             if(ranges == null || ranges.Count == 0)
                 return;
@@ -127,9 +132,10 @@
         }
         /// <summary>
         /// A missing submenu item ends the method early. An unrecognised name leaves the searcher
-        /// null, so nothing is linked, but the document is still invalidated.
-        /// </summary>
-        private void Apply(ApplyRefactoringEventArgs ea) {
+        /// null, so nothing is linked, but the document is still invalidated. The scope comes from
+        /// the provider that was chosen, because the submenu item names are the same for both.
+        /// </summary>
+        private void Apply(ApplyRefactoringEventArgs ea, RenameScope scope) {
             SubMenuItem subMenuItem = ea.SelectedSubMenuItem;
             if(subMenuItem == null)
                 return;
@@ -140,8 +146,78 @@
             else if(subMenuItem.Name == Universal){
                 searcher = GetUniversalSearcher();
             }
-            Apply(searcher, ea.TextView);
+            Apply(searcher, ea.TextView, scope);
             CodeRush.LinkedIdentifiers.Invalidate(ea.TextDocument);
+        }
+
+        /// <summary>
+        /// The files a rename may reach. The search itself takes no scope, so the ranges are
+        /// narrowed after it.
+        /// </summary>
+        private enum RenameScope {
+            /// <summary>
+            /// The active file and the files of the active project.
+            /// </summary>
+            ProjectFiles,
+            /// <summary>
+            /// Every file in which the searcher finds a reference.
+            /// </summary>
+            AllReferencedFiles
+        }
+
+        /// <summary>
+        /// Runs the search and returns the ranges that lie within the scope. The result is null
+        /// if the searcher returns null.
+        /// </summary>
+        private FileSourceRangeCollection GetReferenceRanges(SearcherProvider searcher, RenameScope scope) {
+            FileSourceRangeCollection ranges = searcher.SearchReferenceRanges();
+            if(ranges == null || scope == RenameScope.AllReferencedFiles)
+                return ranges;
+            return FilterByFileName(ranges, GetProjectFileNames());
+        }
+        /// <summary>
+        /// Copies the matching ranges into a new collection in their original order. The
+        /// searcher's own collection is not modified.
+        /// </summary>
+        private FileSourceRangeCollection FilterByFileName(FileSourceRangeCollection ranges, Hashtable fileNames) {
+            FileSourceRangeCollection result = new FileSourceRangeCollection();
+            foreach(FileSourceRange range in ranges) {
+                if(ContainsFile(fileNames, range.File))
+                    result.Add(range);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Collects the names of the files the project scope covers. Without an active project
+        /// only the active file is covered.
+        /// </summary>
+        private Hashtable GetProjectFileNames() {
+            // Windows paths do not distinguish case, so the lookup must not either.
+            Hashtable fileNames = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            // The rename starts in the active file, so its ranges are always kept.
+            AddFile(fileNames, CodeRush.Source.ActiveSourceFile);
+
+            ProjectElement project = CodeRush.Source.ActiveProject;
+            if(project == null)
+                return fileNames;
+            foreach(SourceFile file in project.AllFiles) {
+                AddFile(fileNames, file);
+            }
+            return fileNames;
+        }
+        private void AddFile(Hashtable fileNames, SourceFile file) {
+            if(file == null || file.Name == null)
+                return;
+            // The indexer accepts a name that is already present, such as the active file's.
+            fileNames[file.Name] = file;
+        }
+        /// <summary>
+        /// A range without a file cannot be placed inside the project and counts as outside.
+        /// </summary>
+        private bool ContainsFile(Hashtable fileNames, SourceFile file) {
+            if(file == null || file.Name == null)
+                return false;
+            return fileNames.Contains(file.Name);
         }
 
         private SearcherProvider GetQualifiedSearcher() {
@@ -164,8 +240,12 @@
                 }
             }
         }
+        /// <summary>
+        /// Leaves references in files outside the active project alone, unless they are in the
+        /// active file itself.
+        /// </summary>
         private void rpRenameStyleProjectFiles_Apply(object sender, DevExpress.Refactor.Core.ApplyRefactoringEventArgs ea) {
-            Apply(ea);
+            Apply(ea, RenameScope.ProjectFiles);
         }
         private void rpRenameStyleProjectFiles_LanguageSupported(DevExpress.CodeRush.Core.LanguageSupportedEventArgs ea) {
             // Restricted to the HTML-family and CSS language IDs; the all-files provider uses the
@@ -187,8 +267,11 @@
                 }
             }
         }
+        /// <summary>
+        /// Links every reference the searcher finds, inside and outside the active project.
+        /// </summary>
         private void rpRenameStyleAllFiles_Apply(object sender, DevExpress.Refactor.Core.ApplyRefactoringEventArgs ea) {
-            Apply(ea);
+            Apply(ea, RenameScope.AllReferencedFiles);
         }
         private void rpRenameStyleAllFiles_LanguageSupported(DevExpress.CodeRush.Core.LanguageSupportedEventArgs ea) {
             ea.Handled = ea.LanguageID == "HTML" || ea.LanguageID == "HTMLX" || ea.LanguageID == "HTML/XML" || ea.LanguageID == "CSS";
